The mode selection panel does not show which mode is currently chosen when it opens. The chosen mode is saved in the ModeNumber preference and survives scene reloads and restarts, and proceed acts on it. The City/Desert/Valley selection markers, however, change only when one of those buttons is clicked. After returning to the main menu, a player can open the panel and see a marker that disagrees with the mode proceed will actually load, or see no marker at all. The panel should always open with the saved mode marked.

Today the three mode buttons each do three things in the same order. They write their index (City 0, Desert 1, Valley 2) to the ModeNumber preference, call Click for the sound, and set the first child of each of the three buttons active or inactive so only their own marker shows. That is the only code that touches the markers. The play coroutine, which the Play button starts, waits one second of scaled time and then activates modeSelection and hides menuStrip. It does not look at the markers.

ModeNumber is a persistent preference, and proceed reads it back to decide which ModeLevel group to switch on. So there are two pieces of state that should agree: the stored mode and the visible marker. Only a click keeps them in step. Any time the main scene is loaded fresh, the markers come back in whatever state the scene was built with, while ModeNumber keeps its saved value. Returning to the main scene happens through BackfromLevel or any of the Menu buttons, all of which load "main".

Here is a concrete case. A player picks Valley, so ModeNumber is 2, and goes on to play. Later they come back to the main menu and press Play. After the one-second wait the panel opens, but the markers are untouched. In the menu setup the mode buttons are created as plain buttons under the mode panel, so what they show is probably just their initial authored state, not Valley. If the player then presses the proceed action without clicking a mode, proceed still reads 2 and activates ModeLevel[2]. The panel has misrepresented the choice.

What I want is for the panel to mark the stored mode every time it opens. The natural place is play, because that is the single path that shows modeSelection. Right before activating the panel it should read ModeNumber and set the three markers from it. Doing it before SetActive(true) means the panel never appears for a frame with stale markers. Toggling children of an inactive parent is fine in Unity.

The marker logic is already written three times inline, once per button, as three SetActive calls with one true and two false. Adding a fourth copy in play, driven by a runtime value, would need its own if/else chain. Instead I will pull the logic into one small private method that takes the mode index and sets each marker to whether the index equals its own mode: City's child active when the index is 0, Desert's when 1, Valley's when 2. The three button handlers then call it with their constant, and play calls it with the stored value. This keeps the click path behaving exactly as now: ModeNumber set first, then Click, then the markers with exactly one showing. The new path also gets the same rule for free.

I considered restoring the markers in Start instead, since it already runs when the menu scene loads. But Start also runs in scenes where this component drives only the in-game buttons. There the mode buttons may not be assigned, and GetChild(0) on a missing reference would throw. play runs only from the main menu's Play button, where the mode panel is guaranteed to exist because it is the panel play activates. backFromMode does not need the call: it only hides the panel, and the next play will refresh the markers anyway.

Consider a stored value of 2. Under the current lines, opening the panel leaves the markers as they were, possibly City or none. Under the new lines, the method receives 2: City's marker is set inactive because 2 is not 0, Desert's inactive because 2 is not 1, and Valley's active. That matches proceed, which will activate ModeLevel[2] and write 3 to the Valley preference.

A first launch is a second case, where ModeNumber has never been written. PlayerPrefs.GetInt returns 0 for a missing key, so the panel opens with City marked. That is honest, because proceed also reads 0 in that situation and takes the City branch. Before, the panel would show whatever the scene had while proceed silently chose City.

An out-of-range stored value, say 5, would only arise from outside tampering or a future mode. In that case none of the equality checks hold, so all three markers are hidden. That mirrors proceed, whose if/else chain matches none of 0, 1 or 2 and leaves ModeLevel unchanged. Showing no marker for a mode that selects nothing is the consistent outcome. Clicking a button still fixes it immediately, since each handler passes its own constant.

Nothing else a caller sees changes. The button names BtnClick reacts to are the same, the order of SetInt, Click and marker updates inside each handler is the same, and the public fields that the menu setup assigns (_IsOnCity, _IsOnDesert, _IsOnvallley, modeSelection, menuStrip, ModeLevel) keep their names and types. The new method is private, so the menu-building code still compiles and gets the same component. The existing requirement that each mode button has at least one child now also applies when play runs. That is the same requirement the click handlers already have, and the documentation on those fields already states it.

Some comments need mending. The class header says the mode buttons store the mode and proceed reads it back; it should also say that play marks the stored mode when it opens the panel. The play summary describes only the strip swap, so it needs a sentence about the markers. The comment above the City handler claims each button turns on only its own marker. That remains true, but it should point at the shared method, which now carries the index-to-marker rule and its own summary, including the out-of-range case.

A test should pin down a few things. Setting ModeNumber to 1 and running play through its wait leaves only Desert's first child active, with the panel shown and the strip hidden. Deleting the key first gives City marked. Setting it to 5 gives all three markers inactive. Clicking City, Desert and Valley in turn still stores 0, 1 and 2 and leaves exactly the matching marker active after each click. Finally, a stored 2 followed by play and then a click on City ends with ModeNumber 0 and only City's marker on, so the click still overrides the restored state.

@@ -2,7 +2,8 @@
  * Drives the menu and in-game UI buttons. UI events call BtnClick with a button name, and it acts
  * only when the name matches and the panel that owns the button is active, found through
  * GameObject.Find. The City, Desert and Valley buttons store the chosen mode in the ModeNumber
- * preference, and proceed reads it back to pick the level group. In-game actions go to a
+ * preference, play marks that stored mode on the mode buttons when it opens the mode panel, and
+ * proceed reads it back to pick the level group. In-game actions go to a
  * GameController object through SendMessage, and Click plays the button sound only while the Sound
  * preference is 1.
  */
@@ -60,11 +61,14 @@
 
 	/// <summary>
 	/// Started by the Play button; after one second of scaled time it swaps the main strip for the
-	/// mode selection panel.
+	/// mode selection panel. Before the panel shows, the marker of the mode stored in ModeNumber is
+	/// turned on and the other two are turned off, so the panel always reflects the saved choice
+	/// even after the scene has been reloaded.
 	/// </summary>
 	public IEnumerator play(){
 
 		yield return new WaitForSeconds (1);
+		ShowModeMarker (PlayerPrefs.GetInt ("ModeNumber"));
 		modeSelection.SetActive (true);
 		menuStrip.SetActive (false);
 
@@ -109,30 +113,24 @@
 			}
 
 			// Each mode button stores its own index (City 0, Desert 1, Valley 2) and turns on only
-			// its own marker, so exactly one marker shows after a click.
+			// its own marker through ShowModeMarker, so exactly one marker shows after a click.
 			if (name == "City") {
 
 				PlayerPrefs.SetInt ("ModeNumber", 0);
 				Click ();
-				_IsOnCity.transform.GetChild (0).gameObject.SetActive (true);
-				_IsOnDesert.transform.GetChild (0).gameObject.SetActive (false);
-				_IsOnvallley.transform.GetChild (0).gameObject.SetActive (false);
+				ShowModeMarker (0);
 			}
 
 		
 			if (name == "Desert") {
 				PlayerPrefs.SetInt ("ModeNumber", 1);
 				Click ();
-				_IsOnCity.transform.GetChild (0).gameObject.SetActive (false);
-				_IsOnDesert.transform.GetChild (0).gameObject.SetActive (true);
-				_IsOnvallley.transform.GetChild (0).gameObject.SetActive (false);
+				ShowModeMarker (1);
 			}
 			if (name == "Valley") {
 				PlayerPrefs.SetInt ("ModeNumber", 2);
 				Click ();
-				_IsOnCity.transform.GetChild (0).gameObject.SetActive (false);
-				_IsOnDesert.transform.GetChild (0).gameObject.SetActive (false);
-				_IsOnvallley.transform.GetChild (0).gameObject.SetActive (true);
+				ShowModeMarker (2);
 
 			}
 
@@ -281,6 +279,17 @@
 
 	}
 	/// <summary>
+	/// Turns on the selection marker of the mode button matching the given index (City 0, Desert 1,
+	/// Valley 2) and turns off the other two. An index outside 0 to 2 turns off all three markers,
+	/// matching proceed, which selects no level group for such a mode.
+	/// </summary>
+	void ShowModeMarker(int mode){
+		_IsOnCity.transform.GetChild (0).gameObject.SetActive (mode == 0);
+		_IsOnDesert.transform.GetChild (0).gameObject.SetActive (mode == 1);
+		_IsOnvallley.transform.GetChild (0).gameObject.SetActive (mode == 2);
+	}
+
+	/// <summary>
 	/// Reverses play without its delay: it hides the mode panel and shows the main strip again.
 	/// </summary>
 	public void backFromMode()
